The orders and rank tests only cover the happy paths. Nothing checks that bringing a resource to an order row that is already full leaves the store alone. Nothing checks that the stardust buttons refuse to craft when the store holds less than one creation's cost. Both cases should be pinned down.

In the order test, the loop tops up the store by each slot's AmountNeed and clicks ButBringRes once. The test then checks that the order is Complete, that the first row reads "need / need" and that the bar shows "100 %". In the rank test, the store starts at 25 of grade 0. One stardust and one max click bring it down to 5, with the count label at "2". Both tests stop at the boundary where the interesting edge begins. A full row could still accept more, and a store holding 5 of the 10 needed could still let a craft through. A regression there would silently take resources from the player, and no assertion would catch it.

For the order, I'm adding a second bring on row 0 after the order reaches Complete. I first put another AmountNeed of that grade into the store, so the "no resource" path cannot explain a refusal. Say the stock read at that moment is `full` and AmountNeed is 3. The store should then hold `full + 3` after the click. res.Amount should stay at 3, the status should stay Complete, and the label should still read "3 / 3". Under the current lines this case is simply never exercised. I reuse `res`, which is Reses[0]. Earlier in the test that same row was clicked and produced the no-resource message, which means it probably needs a non-zero amount. That makes the extra stock meaningful. The later reward and cooldown checks look at money differences, order status, the cooldown time and tickets, so the leftover stock does not disturb them.

For the rank page, once 5 of grade 0 is left, I click both BatCreatOnClick(1) and BatCreatMaxOnClick(1). The store must still hold 5, the label must still read "2", and GetRankCreations(0) must still be 2. I deliberately do not assert a message text for the refusal. Only the asteroid case shows which message appears today, and the stardust refusal may differ. The state checks alone are enough to pin the edge.

No existing assertion is loosened. The asteroid step that follows still sees two stardust and checks its own message, so it stays valid.

@@ -65,6 +65,14 @@
         Assert.Equal(SpecorderStatus.Complete, order.Status);
         Assert.Equal(res.AmountNeed + " / " + res.AmountNeed, page.ItemsPFX[0].LabAmount.text);
         Assert.Equal("100 %", page.LabProgressBar.text);
+        // A row that is already full takes nothing more, even with the resource in the store.
+        int full = GE.Map.Base.GetResAmount(res.Grade);
+        GE.Map.Base.AddResAmount(res.Grade, res.AmountNeed);
+        Do(() => SceneRunner.Send(page.ItemsPFX[0].ButBringRes, "OnClick"));
+        Assert.Equal(full + res.AmountNeed, GE.Map.Base.GetResAmount(res.Grade));
+        Assert.Equal(res.AmountNeed, res.Amount);
+        Assert.Equal(SpecorderStatus.Complete, order.Status);
+        Assert.Equal(res.AmountNeed + " / " + res.AmountNeed, page.ItemsPFX[0].LabAmount.text);
 
         // The reward is checked as the change in money, so the starting balance does not matter.
         long money = GE.Player.Money;
@@ -131,6 +139,13 @@
         Do(() => page.BatCreatMaxOnClick(1));
         Assert.Equal(5, GE.Map.Base.GetResAmount(0));
         Assert.Equal("2", page.LabAmount[0].text);
+        // With 5 left, neither button makes another stardust: nothing leaves the store and the
+        // count stays at 2.
+        Do(() => page.BatCreatOnClick(1));
+        Do(() => page.BatCreatMaxOnClick(1));
+        Assert.Equal(5, GE.Map.Base.GetResAmount(0));
+        Assert.Equal("2", page.LabAmount[0].text);
+        Assert.Equal(2, GE.Player.GetRankCreations(0));
 
         // An asteroid needs four stardust and 20 of grade 1.
         Do(() => page.BatCreatOnClick(2));
